Preparing a terrain render request computes the buffer length as width times height in plain int arithmetic. A very large scaled area can overflow that product. Depending on the numbers, the request then either fails deep in the allocator or gets a buffer far smaller than the PixelSize it reports, and by then it is already counted as live. Two negative sides also pass as a valid length. Prepare should refuse such areas with an InvalidOperationException that states the block rect, zoom level and pixel size, leaving the request uncounted and without buffers. Areas that fit, including empty ones, must keep working.

Prepare scales BlockRect by ZoomLevel, stores the result as PixelSize, and then multiplies PixelSize.Width by PixelSize.Height four times: once for each allocation and once for each slice. Both sides are ints, so the product is an int as well. Unless the project turns on checked arithmetic, which still has to be confirmed, a product beyond int.MaxValue wraps silently. Nothing between the scaling and the allocation looks at the result.

The wrap has two faces. A scaled area of 50000 by 50000 should need 2,500,000,000 entries, but the int product is -1,794,967,296. The allocator then receives a negative length and probably throws something that mentions only that length, not the area that caused it. An area of 65536 by 65537 is worse: the true count is 4,295,032,832, and the wrapped product is 65,536. That is a perfectly acceptable length, so allocation, slice and fill all succeed, and DestPixels holds a single row while PixelSize claims 65,537 of them. The failure then moves to whichever code first writes to the second row.

Negative sides are the same kind of gap. A size of -4 by -3 multiplies to 12, so the request would come out with twelve pixels and a stride of -4. I don't know that BlockRect can produce such a size, but the product alone cannot reveal it, so the sides have to be looked at individually. A zero side is different: it gives a length of zero, which today goes straight to the allocator. I keep that path as it is, because an empty area is not a malformed one.

The order of work matters too. Prepare sets _isPrepared and increments InstanceCount before it knows the size. A request that fails on its size is therefore counted as live until someone disposes it, and it may also have raised MaxInstanceCount, which nothing in Prepare lowers again. I want the size settled first. If the area is refused, _isPrepared is still false, so by the existing rule Dispose does not reverse an increment that never happened, and PixelSize is still unset.

The multiplication moves into one small private method that takes the IntSize, computes the product as a long, and throws InvalidOperationException if either side is negative or the product is above int.MaxValue. Two int sides can never overflow a long, so the comparison is exact. With it, 50000 by 50000 and 65536 by 65537 are both refused, -4 by -3 is refused because of its sides, and 46340 by 46340, at 2,147,395,600, still passes while 46341 by 46341 does not. The returned count then serves both allocations and both slices, so the two buffers cannot disagree about their length.

A checked expression around the product would be shorter, but an OverflowException says nothing about the rect or the zoom level, and it would still let two negative sides through. Refusing in the constructor is the other candidate. I prefer Prepare because that is where the pixel size is worked out and first matters, and constructing a request stays as cheap and as permissive as it is now. The limit is int.MaxValue because a Memory slice is measured in int. The allocator may well give up earlier on actual memory, and that remains its own error to report.

For callers, the visible difference is the exception type and its timing for areas that could never have rendered properly. The chunk processor request calls Prepare and later hands DestPixels, DestStride and DestPixelHeightmap to rendering; for any area that fits, it gets the same values as today. What it does when Prepare throws should be checked, since the request still needs disposing. ScaleBy may also have int limits of its own, and those are outside this change.

Tests should pin three things. An oversized area makes Prepare throw InvalidOperationException, with InstanceCount the same before the call, after it, and after Dispose. An area whose product wraps to a small positive number is refused as well, since that is the silent case. An ordinary small area still yields DestPixels and a heightmap of exactly width times height entries, with the stride equal to the width.

@@ -1,7 +1,8 @@
 /*
  * Holds one terrain render job: the block area, the zoom level, a cancellation token, and the
  * pixel and heightmap buffers that rendering fills. Its lifecycle runs in a fixed order. Prepare
- * allocates and initialises the buffers and then runs the optional prepare callback. Renderers
+ * checks that the scaled area fits in one buffer, allocates and initialises the buffers and then
+ * runs the optional prepare callback. Renderers
  * write into DestPixels and DestPixelHeightmap. Finish stores the result, awaits the finish
  * callback and always disposes the request. Because Finish disposes the request, a later direct
  * Dispose call throws ObjectDisposedException. TerrainRenderResult carries the outcome counters
@@ -78,8 +79,21 @@
       }
     }
 
+    /// <summary>
+    /// Allocates and clears the buffers, then runs the prepare callback.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The scaled block rect has a negative side or more pixels than one buffer can hold. The
+    /// request must still be disposed.
+    /// </exception>
     public void Prepare()
     {
+      // The buffer dimensions are the block rect scaled by the zoom level. They are checked before
+      // any state changes, so a refused request is never counted as live and holds no buffers.
+      var blockSize = BlockRect.ScaleBy(ZoomLevel).Size;
+      var pixelSize = new IntSize(blockSize.Width, blockSize.Height);
+      var pixelCount = GetPixelCount(pixelSize);
+
       _isPrepared = true;
 
       // These update process-wide counters of live prepared requests and the peak number seen.
@@ -90,26 +104,40 @@
         TerrainRenderRequest.MaxInstanceCount = TerrainRenderRequest.InstanceCount;
       }
 
-      // The buffer dimensions are the block rect scaled by the zoom level. Pixels and heightmap
-      // both get Width*Height entries, and the stride equals the width, so rows are packed with no
-      // padding.
-      var blockSize = BlockRect.ScaleBy(ZoomLevel).Size;
-
-      PixelSize = new IntSize(blockSize.Width, blockSize.Height);
-      _destMemoryOwner = Allocator<TPixel>.Shared.Allocate(PixelSize.Width * PixelSize.Height);
+      // Pixels and heightmap both get Width*Height entries, and the stride equals the width, so
+      // rows are packed with no padding.
+      PixelSize = pixelSize;
+      _destMemoryOwner = Allocator<TPixel>.Shared.Allocate(pixelCount);
       DestStride = PixelSize.Width;
       // Slicing to exactly Width*Height keeps DestPixels the size of the image, whatever length
       // the allocated block has.
-      DestPixels = _destMemoryOwner.Memory.Slice(0, PixelSize.Width * PixelSize.Height);
+      DestPixels = _destMemoryOwner.Memory.Slice(0, pixelCount);
       DestPixels.Span.Fill(SixLabors.ImageSharp.Color.Transparent.ToPixel<TPixel>());
 
-      _destPixelHeightmapMemoryOwner = Allocator<int>.Shared.Allocate(PixelSize.Width * PixelSize.Height);
-      DestPixelHeightmap = _destPixelHeightmapMemoryOwner.Memory.Slice(0, PixelSize.Width * PixelSize.Height);
+      _destPixelHeightmapMemoryOwner = Allocator<int>.Shared.Allocate(pixelCount);
+      DestPixelHeightmap = _destPixelHeightmapMemoryOwner.Memory.Slice(0, pixelCount);
       // Every heightmap entry holds int.MaxValue until rendering writes a height there.
       DestPixelHeightmap.Value.Span.Fill(int.MaxValue);
 
       // The callback runs last, so it already sees the allocated and cleared buffers.
       _prepareFunc?.Invoke(this);
+    }
+
+    /// <summary>
+    /// The product is computed as a long because an int product can wrap to a small positive
+    /// length. The sides are checked too, since two negative sides give a positive product.
+    /// </summary>
+    private int GetPixelCount(IntSize size)
+    {
+      var pixelCount = (long)size.Width * size.Height;
+      if (size.Width < 0 || size.Height < 0 || pixelCount > int.MaxValue)
+      {
+        throw new InvalidOperationException(
+          $"Block rect {BlockRect} at zoom level {ZoomLevel} scales to {size.Width}x{size.Height} pixels, which is not a valid buffer size."
+        );
+      }
+
+      return (int)pixelCount;
     }
 
     public void Dispose()
